In the tag configuration we write to pump sensors, the BLE mode and BLE LED settings are not confined to their own bits. An out-of-range mode changes the BLE on time, and an out-of-range LED value flips the mode, so the tag gets settings nobody asked for under a valid checksum. The other packed settings already keep only the low bits that fit. Mode and LED should do the same, and the packed layout should be stated in one place instead of being spread over hand-written shifts and masks. Configurations with in-range values must encode to exactly the same bytes as today.

The tag configuration packs nine settings into three shared values: a byte for the magnetometer repetitions and the debug LED, a byte for the accelerometer range and frequency, and a 32-bit word for the BLE settings. Most of them are placed with their own shift and, in most cases, their own hexadecimal mask. The comment above the first byte promises that each setting is masked so that an out-of-range value cannot spill into its neighbour, and for that byte and the accelerometer byte this holds.

The BLE word does not keep that promise. BleOnTime and BleOffTime are masked, but BleMode is only shifted left by one, and BleLedEn is combined with no mask at all. The trailing comments give each of them a single bit, bit 1 and bit 0, and nothing enforces it. Any mode above 1 reaches bit 2 or higher, which belongs to the on time, and any LED value above 1 reaches bit 1, which is the mode.

A concrete case: on time 10, off time 3, mode 2 and LED 1. Today the on time contributes 40, the off time 393216, the mode 4 and the LED 1, which gives 393261. Split along the documented bits, that word says on time 11, mode 0, LED 1. So one bad mode loses the mode and also alters the on time. With the mode held to one bit, the same input gives 393257, which is on time 10, off time 3, mode 0, LED 1.

The LED behaves the same way one bit lower. With on time 10, off time 3, mode 0 and LED 2, the present lines produce 393258, which means mode 1 with the LED off. Confined to its bit, the LED gives 393256, so the mode stays at 0 as requested. A negative mode, if the property's type allows one, is worse: -1 shifted left by one sets every bit from 1 upward and overwrites both times.

The checksum cannot catch any of this. It is computed over the bytes after packing, so a spilled word is signed off like a correct one. WriteConfigProcessor returns the encoded array as it comes, so I know of no later step there that would notice either. The encoder is the last place where the separate settings are still known, which makes it the right place to keep them apart.

The smallest repair would be two more masks, `& 0x02` and `& 0x01`. That fixes the symptom and leaves the cause: position and width are encoded twice per setting, once as a shift and once as a mask, and nothing complains when one of the two is forgotten. I prefer to state offset and width once per setting in a small private `BitField` struct and let its `Place` method do the masking and shifting. A setting then cannot be packed without being cut to its width, and the layout can be read as a table at the top of the class.

I also consider throwing for values that do not fit. That is stricter, but it goes against what this method already does: a MagRepXY of 9 quietly becomes 1, and the comment there documents it. Rejecting values would make configurations fail that are accepted today, including settings that are already truncated safely. Keeping the low bits for mode and LED follows the rule the DbgLed bit already uses, so I extend that rule instead of introducing a second one, and I add a sentence about it to the method's summary.

The widths have to match the present masks exactly. 0x07 is three bits at offset 0, 0x38 is three at offset 3, and 0x40 is one at offset 6. 0x0F and 0xF0 are two four-bit fields. 0x0001FFFC is fifteen bits at offset 2, and 0xFFFE0000 is fifteen at offset 17. Masking before shifting instead of after selects the same bits, so MagRepXY 5, MagRepZ 2 and DbgLed 1 still give 0x55, and range 2 with frequency 5 still gives 0x25.

The top field needs care with integer types. An off time of 0x4000 or more sets bit 31, so the result does not fit a positive int. `Place` therefore takes a long, masks and shifts in 64 bits, and converts to int in an explicit `unchecked` expression, which keeps the bit pattern whatever the project's overflow setting is. A long parameter also accepts the smaller integer types without casts at the call sites. The word stays an int when it reaches `writer.Write`, so four bytes are still written, and the two small groups are still cast to byte.

The bit positions are a contract with the firmware and probably with a parser on the reading side, so none of them moves. The order of the writes stays as it is too. The comment explaining that shift binds tighter than the mask no longer describes anything once the expression is gone, so it becomes a plain statement of which nibble holds which setting. The BLE comment keeps its worked example and gains the one-bit limit for mode and LED.

A test should pin both halves. In-range input must give the known values: 0x55, 0x25, and 393259 for on time 10, off time 3, mode 1 and LED 1. Then mode 2 with LED 1 must give 393257, and mode 0 with LED 2 must give 393256, each with both times intact. One more case with an off time of 0x7FFF, the largest that fits, covers the sign bit, and it is worth checking there that the on time next to it is unaffected.

@@ -16,6 +16,20 @@
 {
     public class PumpSensorEncoder
     {
+        // Offset and width of every setting that shares a byte or word in the tag configuration.
+        // Fields of the same group must not overlap.
+        private static readonly BitField MagRepXYBits = new BitField(0, 3);
+        private static readonly BitField MagRepZBits = new BitField(3, 3);
+        private static readonly BitField DbgLedBits = new BitField(6, 1);
+
+        private static readonly BitField AccSampFreqBits = new BitField(0, 4);
+        private static readonly BitField AccSampRangeBits = new BitField(4, 4);
+
+        private static readonly BitField BleLedEnBits = new BitField(0, 1);
+        private static readonly BitField BleModeBits = new BitField(1, 1);
+        private static readonly BitField BleOnTimeBits = new BitField(2, 15);
+        private static readonly BitField BleOffTimeBits = new BitField(17, 15);
+
         /// <summary>
         /// Pack all nameplate properties into a byte array
         /// </summary>
@@ -54,7 +68,8 @@
         }
 
         /// <summary>
-        /// Pack all configuration properties into a byte array
+        /// Pack all configuration properties into a byte array.
+        /// Settings that share a byte or word keep only the low bits that fit their own field.
         /// </summary>
         internal static byte[] EncodeWriteTagConfig(SmartSensorTagConfig config, string firmwareVersion)
         {
@@ -64,25 +79,27 @@
                 // Each setting is masked so an out-of-range value cannot spill into its neighbour:
                 // MagRepXY 5, MagRepZ 2 and DbgLed 1 give 5 | 16 | 64 = 0x55, and a MagRepXY of 9
                 // keeps only its low three bits, 1.
-                magReps = (byte)(config.MagRepXY & 0x07);                   // bits 0-2 for XY
-                magReps |= (byte)((config.MagRepZ << 3) & 0x38);            // bits 3-5 for Z
-                magReps |= (byte)((config.DbgLed << 6) & 0x40);             // bit 6 for debug led
+                magReps = (byte)(MagRepXYBits.Place(config.MagRepXY)
+                    | MagRepZBits.Place(config.MagRepZ)
+                    | DbgLedBits.Place(config.DbgLed));
 
                 writer.Write(magReps);
                 writer.Write(config.MagRmsThX);
                 writer.Write(config.MagRmsThY);
                 writer.Write(config.MagRmsThZ);
-                // Shift binds tighter than the mask, so AccSampRange lands in the high nibble:
-                // range 2 and frequency 5 give 0x25.
-                writer.Write((byte)((config.AccSampRange << 4 & 0xF0) | (config.AccSampFreq & 0x0F)));     // bits 0-3 for accSampFreq, bits 4-7 for accSampRange
+                // AccSampRange takes the high nibble and AccSampFreq the low one: range 2 and
+                // frequency 5 give 0x25.
+                writer.Write((byte)(AccSampRangeBits.Place(config.AccSampRange)
+                    | AccSampFreqBits.Place(config.AccSampFreq)));
 
                 writer.Write(config.BleAdvInterval);
-                // BleOnTime and BleOffTime each keep 15 bits; for example on time 10, off time 3,
-                // mode 1 and LED 1 pack to 40 + 393216 + 2 + 1 = 393259.
-                var bleSettings = (int)(config.BleOnTime << 2 & 0x0001FFFC);        // bits 2-16 for BLE ON TIME
-                bleSettings |= (int)(config.BleOffTime << 17 & 0xFFFE0000);         // bits 17-31 for BLE OFF TIME
-                bleSettings |= (config.BleMode << 1);           // bit 1 for BLE MODE
-                bleSettings |= (config.BleLedEn);               // bit 0 for BLE LED
+                // BleOnTime and BleOffTime each keep 15 bits, BleMode and BleLedEn one bit each; for
+                // example on time 10, off time 3, mode 1 and LED 1 pack to
+                // 40 + 393216 + 2 + 1 = 393259.
+                var bleSettings = BleOnTimeBits.Place(config.BleOnTime)
+                    | BleOffTimeBits.Place(config.BleOffTime)
+                    | BleModeBits.Place(config.BleMode)
+                    | BleLedEnBits.Place(config.BleLedEn);
 
                 writer.Write(bleSettings);
                 writer.Write(config.TrendInterval);
@@ -96,5 +113,29 @@
                 return writer.ToArray();
             }
         }
+
+        /// <summary>
+        /// Position of one setting inside a packed byte or 32-bit word
+        /// </summary>
+        private struct BitField
+        {
+            private readonly int _offset;
+            private readonly long _mask;
+
+            public BitField(int offset, int width)
+            {
+                _offset = offset;
+                _mask = (1L << width) - 1;
+            }
+
+            /// <summary>
+            /// Cut the value to the width of the field and move it to its offset
+            /// </summary>
+            public int Place(long value)
+            {
+                // A field that reaches bit 31 gives a negative int; only the bit pattern matters.
+                return unchecked((int)((value & _mask) << _offset));
+            }
+        }
     }
 }
